When someone goes back to the "are you a beginner with no equipment?" step of onboarding, nothing shows which answer they gave before. Both buttons look exactly as they did the first time. The user has to remember whether they picked the bodyweight-only path or said they were more advanced before deciding whether to change it.

The page should mark the answer the user last gave with a check mark when they return to it. The mark should stay correct after a language change. Before any answer is given, the page should look as it does now.

Today the page sets its four texts in `RefreshLocalized`. It runs from the constructor, from the "LocalizeUpdated" message, and from `OnBeforeShow`. The question label depends on the stored "reprange" goal. The bodyweight note and the two button captions always come straight from `AppResources`. `YesBeginnerClicked` stores "beginner" as experience and "homeBodyweightOnly" as workout place, then pushes the mass-unit page. `MoreAdvancedClicked` only pushes the experience page. The page keeps no record of which button was tapped, so the captions are the same on every visit.

The override of `OnBeforeShow` and its comment say the page expects to be shown again. PagesFactory probably keeps page instances and calls `OnBeforeShow` on each appearance, including back navigation. That is the point where a previous answer should become visible. The missing part is the answer itself and a way to show it.

One option is to infer the answer from the stored settings, since a Yes leaves experience at "beginner" and place at "homeBodyweightOnly". I don't trust that inference. Tapping No writes nothing here. A user who tapped Yes, came back and tapped No still has the bodyweight pair stored until later pages overwrite it, so the page would mark Yes wrongly. Other steps may also write the same values by another route. So I want the page to remember the tap directly, in a nullable bool field `lastAnswerBeginner`. It is null until a button is tapped, true after Yes and false after No. It is set in each click handler before the push. It is not a setting, so nothing stored or sent to a server changes.

For the display I prefix the chosen caption with a check mark and a space, kept in a constant. A small static helper `MarkIfChosen` returns the caption with or without the prefix, and `RefreshLocalized` uses it for both buttons. I decided against changing colours or opacity. The buttons are styled in the XAML and a code-side colour could clash with it, and a dimmed button looks disabled. A text prefix works with any style and any language. Because the mark is built inside `RefreshLocalized`, a language change rebuilds the captions with the mark still on the right one. Since `OnBeforeShow` already calls `RefreshLocalized`, the mark shows up on return with no extra hook. I also update the comment above `OnBeforeShow`, which now refreshes the marked answer as well as the goal text.

Two examples. On first display the field is null, so `lastAnswerBeginner == true` and `lastAnswerBeginner == false` are both false and both buttons read exactly `AppResources.YesIMBeginner` and `AppResources.NoImMoreAdvanced`, as today. After tapping Yes and coming back from the mass-unit page, the field is true and the Yes button reads "✓ " followed by the localized caption, while No stays plain. Today both would be plain. If the user then taps No and comes back from the experience page, the mark moves to the No button.

Some edge cases. If PagesFactory builds a new instance instead of reusing one, the field starts at null and the page looks as it does now. That is no regression, just no mark. Tapping the same button twice sets the same value twice. The goal-dependent label and the bodyweight note are untouched. The navigation targets, their `false` animation argument and the two settings written on Yes stay exactly as they are, so both callers keep pushing the page the same way and get the same flow.

A test should pin down three things. With no answer yet, both captions equal the resource strings. After simulating a Yes tap and an `OnBeforeShow`, only the Yes caption starts with the mark. After a No tap that follows a Yes, the mark is on No and gone from Yes. A fourth check can send the "LocalizeUpdated" message after a tap and confirm the mark survives the caption being rebuilt.

@@ -13,6 +13,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnboardingPage3Beginner : SolmeVelPage
     {
+        // Prefix put before the caption of the answer given last time.
+        const string ChosenMark = "\u2713 ";
+
+        // The answer given the last time the page was left: true for "beginner", false for
+        // "more advanced", null until one of the buttons is tapped. Marked when the user comes back.
+        bool? lastAnswerBeginner;
+
         public OnboardingPage3Beginner()
         {
             InitializeComponent();
@@ -26,7 +33,7 @@
             });
         }
 
-        // The goal may have changed since the page was last shown.
+        // The goal, and the answer to mark on the buttons, may have changed since the page was last shown.
         public override void OnBeforeShow()
         {
             base.OnBeforeShow();
@@ -51,8 +58,13 @@
                     break;
             }
             LblBodyweightOnly.Text = AppResources.IWillSimplyYourAccountSetupAndGiveYouBodyWeightExercisesOnly;
-            BtnYesBeginner.Text = AppResources.YesIMBeginner;
-            BtnNoMoreAdvanced.Text = AppResources.NoImMoreAdvanced;
+            BtnYesBeginner.Text = MarkIfChosen(AppResources.YesIMBeginner, lastAnswerBeginner == true);
+            BtnNoMoreAdvanced.Text = MarkIfChosen(AppResources.NoImMoreAdvanced, lastAnswerBeginner == false);
+        }
+
+        static string MarkIfChosen(string text, bool chosen)
+        {
+            return chosen ? ChosenMark + text : text;
         }
 
         void YesBeginnerClicked(object sender, EventArgs e)
@@ -60,11 +72,13 @@
             // The program suggestion reads both: "beginner" gives the bodyweight program.
             LocalDBManager.Instance.SetDBSetting("experience", "beginner");
             LocalDBManager.Instance.SetDBSetting("workout_place", "homeBodyweightOnly");
+            lastAnswerBeginner = true;
             PagesFactory.PushAsync<OnboardingPage7MassUnit>(false);
         }
 
         void MoreAdvancedClicked(object sender, EventArgs e)
         {
+            lastAnswerBeginner = false;
             PagesFactory.PushAsync<OnboardingPage4Experience>(false);
         }
     }
